The single control splitter has no way to silence its outputs without throwing the current gain away. The only route to silence is to send a gain of 0, which replaces the stored one, so whoever wants the sound back has to remember the old value and send it again.

Add a mute that callers can read and set as Muted. While it is on, the DSP gain and every output's calculated response are zero. Gains that arrive meanwhile are remembered but stay silent. Turning it off brings back the latest gain. It starts off, and unmuted behaviour stays as it is.

The splitter has one number to work with. The scale field holds the last gain received, ReceiveData copies it into the package that goes to parameter word 0, and CalculateTF multiplies the input response by it for each output pin. Both uses read scale directly, so what the user asked for and what is actually applied are the same value. That is why silence costs the gain: the only way to apply 0 is to make scale 0.

What I want is to separate those two ideas. scale should go on meaning the latest gain asked for, and a second value should say what is in force right now. A private AppliedGain property does this: it returns 0 while muted and scale otherwise. The package and the output loop then read AppliedGain, and since they share one source, the sound and the displayed response cannot disagree about whether the splitter is muted.

The tempting shortcut is to have the mute save scale in a second field, set scale to 0 and copy it back later. That breaks as soon as a control moves during the mute: the incoming gain would overwrite the 0 and the outputs would become audible, and unmuting would then restore a stale value. Keeping scale untouched and choosing at the point of use avoids both. A mute per output is not on offer either, because there is only one gain, at parameter address 0, shared by all of them.

Changing the flag has to reach the DSP at once and not wait for the next control movement. I let the Muted setter pass the stored gain back through ReceiveData, so there is still a single place that fills the package for that parameter word. The value goes in as a boxed double in a one-element list, which is the form ReceiveData takes, and 0 is safe as the repeat count because the address does not depend on it. As ReceiveData also calls CalculateTF, the response follows without extra work in the setter.

Take a gain of 0.5 and an input response value of 2. Today each output gets 1. To silence it, a caller sends 0, scale becomes 0, the outputs get 0, and nothing in the splitter knows about 0.5 any more. With the new lines, setting Muted to true puts 0 in the package and gives 0 at the outputs while scale stays 0.5. If 0.8 arrives during the mute, scale becomes 0.8 and the package still carries 0. Setting Muted to false sends 0.8 and the outputs get 1.6.

A few edges matter. Unmuting before any gain has arrived sends 1, which matches the pass-through start value. I do not skip an assignment that leaves the flag as it was: if a write fails, the flag has already changed, and setting it again should try the write once more. Setting Muted with no DSP attached probably fails just as receiving a gain would, and I leave that to ReceiveData. The flag is a plain field that defaults to false, and I add nothing that would store it, so a loaded project should come up unmuted; whether the base class saves fields by itself still has to be checked.

SingleSplitSWSlewAlgBlk derives from this class, so it gains the mute as well, and existing code against it should compile as before. If it overrides ReceiveData, the setter will go through that override, which needs a look to confirm that the muted value is respected there. The comments that describe the pass-through start and the scaled copy also have to mention the mute, or they become misleading.

A test should pin the sequence above: the package value and each output response for gain 0.5, then muted, then 0.8 while muted, then unmuted. It should also confirm that with Muted never touched, a gain of 0.5 still sends 0.5 and halves every output.

@@ -3,7 +3,8 @@
  * gain from the first element of the data list and writes it as a float to parameter word 0 on the
  * DSP. It then calls CalculateTF, which scales the input pin's transfer array and pushes the
  * result to each output's connected pin. The scale field links these two methods and starts at 1,
- * so outputs pass the input through unchanged until a gain arrives.
+ * so outputs pass the input through unchanged until a gain arrives. While Muted is set, both
+ * methods apply 0 in place of scale, and scale keeps the latest gain for when the mute ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,40 @@
 		private double scale;
 		private FloatPackage pack;
 		private ComplexArr data;
+		private bool muted;
+
+		// Silences all outputs together without losing the gain. Gains that arrive while muted are
+		// kept in scale and take effect when the mute ends.
+		public bool Muted
+		{
+			get 
+			{
+				return muted;
+			}
+			set 
+			{
+				ArrayList current = new ArrayList();
+
+				muted = value;
+				// Receiving the stored gain again updates both the DSP and the responses. This is
+				// done even if the state is the same, so a failed write can be repeated.
+				current.Add(scale);
+				ReceiveData(current,0);
+			}
+		}
+
+		// The gain in force now, as opposed to scale, which is the latest gain asked for.
+		private double AppliedGain
+		{
+			get 
+			{
+				if (muted)
+				{
+					return 0;
+				}
+				return scale;
+			}
+		}
 
 		// The memory footprint is fixed at one 32-bit state word and one parameter word, whatever
 		// the number of outputs.
@@ -113,7 +148,8 @@
 					FloatPackage(this,Dsp,Text+Constants.sParam,-1,
 					Constants.sParam);
 						
-				pack.DoubleValue = scale;
+				// While muted the new gain is only remembered in scale, and the DSP gets 0.
+				pack.DoubleValue = AppliedGain;
 				pack.mode = 1;
 				// The one gain always lives at parameter address 0, so repcount plays no part
 				// here.
@@ -139,10 +175,10 @@
 				data=Pins[0].TFarr;
 				
 				// The loop starts at 1 because pin 0 is the input; every later pin gets the same
-				// scaled copy, e.g. scale 0.5 halves each output's response.
+				// scaled copy, e.g. scale 0.5 halves each output's response and a mute zeroes it.
 				for(int i=1;i<PinCount;i++)
 				{
-					Pins[i].TFarr = scale*data;
+					Pins[i].TFarr = AppliedGain*data;
 					Pins[i].SendToOpposedPin();
 
 				}//for
